The transfer amounts window lists every item with its amount and shows a grand total, but nothing marks items whose amount is zero or negative. Such an item would produce an empty or invalid transfer, and it is easy to miss in a long list. This is especially likely after someone edits an amount to 0 or to a minus value, which the window accepts. The window should visibly mark those rows, explain why on the amount cell, and say in the total line how many such items there are. The marking must stay correct as amounts are edited.

Today the window fills one grid row per `AtutalandoElem` and stores the item in the row's `Tag`. `OsszesenKiirasa` builds the bottom label from the list as the item count plus the formatted sum of `Osszeg`. The edit handler parses the typed text and writes it back into the item. It then rewrites the cell from the stored decimal and refreshes the label. Nothing looks at the sign of an amount. A row with 0 looks exactly like a row with 100 000, and a negative amount silently lowers the total. For a list that is about to become bank transfers, this is the piece of information the user most needs to notice.

I want the check to come from the same source the total already uses, the item's `Osszeg`, and not from the cell text. That keeps it consistent with the existing rule in `OsszesenKiirasa`, whose comment says the figures come from the list and not from the grid cells. So I write one small helper that takes a row, reads its item from `Tag` and decides whether `Osszeg <= 0`. If so, it sets the row's `DefaultCellStyle.BackColor` to a fixed highlight colour and puts a short explanation in the amount cell's `ToolTipText`. If not, it sets the back colour to `Color.Empty`, so the row falls back to the grid's normal style, and clears the tooltip. Because the helper can clear as well as set, it can run again on every edit.

Another option is the grid's `CellFormatting` or `RowPrePaint` event, which would recompute the colour on every paint. It would work, but it runs far more often than needed, and this file already has a natural moment where things change, the end of an edit. Calling the helper once per row at load and once after each successful edit is simpler. It also matches how the label is refreshed now.

The constructor loop currently sets `Tag` on the row in a single expression. I split that into a local for the row, set `Tag`, and then call the helper. `Tag` must be set first because the helper reads the item from it. The colour is a static readonly field next to the other control fields, so the same value is used everywhere.

For the total line I count the items with `Osszeg <= 0` using LINQ's `Count` with a predicate. `System.Linq` is already imported and `Sum` is used on the same list. When the count is positive, the label gets a trailing warning with the count and turns dark red. When it is zero, the text is exactly what it is now, and `ForeColor` is set to `Color.Empty`, which makes the label inherit its parent's colour again. That matters because the colour has to go back to normal once the last bad amount is fixed.

In the edit handler the new call goes after `OsszesenKiirasa`, on the successful path only. On unparsable text the handler returns early with just the error mark. `Osszeg` keeps its old value there, so the old highlight is still correct and does not need recomputing. I extend the existing comment on that branch to say the highlight is also left alone, so it stays true. The `ErrorText` icon and the tooltip I set on the same cell do not conflict: an unparsable entry shows the error, and a parsed zero shows the highlight.

For an example, take two items with 10 000 and 0. Today the label reads "Összesen (2 tétel): " followed by the formatted 10 000 and " Ft", and both rows look the same. With the change, the second row gets the highlight colour and its amount cell shows "Nulla vagy negatív összeg, nem utalható!" on hover. The label becomes the same text followed by " – ebből 1 tétel nulla vagy negatív összegű!" in dark red. If the user then edits the 0 to 5 000, the handler stores 5 000, the label goes back to the plain form with the new sum in the normal colour, and the row loses its highlight. Typing -200 into the first row instead brings the warning back with a count of 2.

Nothing changes for callers. The constructor signature, the `ref` list, the grid and label fields and the existing label prefix all stay the same. The existing test finds the form through `Application.OpenForms`, and that is unaffected. The list items are never removed or reordered, and the form does not block closing or refuse zero amounts. It only makes them visible, so what the caller's transfer code receives is unchanged.

A test should open the window with a list that holds a zero and a positive item. It should check that the zero row's `DefaultCellStyle.BackColor` differs from the positive row's, and that the label ends with the warning for 1 item. Then it should edit the zero cell to a positive number and check that the highlight clears and the label text no longer contains the warning. A second case should enter unparsable text into a highlighted row and check that the highlight stays while the error text appears.

@@ -18,6 +18,8 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
         };
         internal readonly Label osszesenLabel = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+        // Background of rows whose amount is zero or negative: such a transfer would be empty or invalid.
+        static readonly System.Drawing.Color nemUtalhatoSzin = System.Drawing.Color.MistyRose;
 
         public ElektronikusUtalasiOsszegekForm(ref List<AtutalandoElem> atutalandok)
         {
@@ -34,9 +36,13 @@
             osszegekGrid.Columns["Kedvezmenyezett"].ReadOnly = osszegekGrid.Columns["Szamlaszam"].ReadOnly = true;
             osszegekGrid.Columns["Osszeg"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             // Tag links each row to its item, so the edit handler finds the item without relying
-            // on row order.
+            // on row order. Rows with a zero or negative amount are highlighted right away.
             foreach (var a in atutalandok)
-                osszegekGrid.Rows[osszegekGrid.Rows.Add(a.Kedvezmenyezett, a.KedvSzamlaszamFormazott, a.Osszeg.toStringHu())].Tag = a;
+            {
+                var sor = osszegekGrid.Rows[osszegekGrid.Rows.Add(a.Kedvezmenyezett, a.KedvSzamlaszamFormazott, a.Osszeg.toStringHu())];
+                sor.Tag = a;
+                SorKiemelese(sor);
+            }
             this.atutalandok = atutalandok;
             osszegekGrid.CellEndEdit += OsszegekGrid_CellEndEdit;
             OsszesenKiirasa();
@@ -49,16 +55,32 @@
 
         void OsszesenKiirasa()
         {
-            // The total and the item count come from the list, not from the grid cells.
-            osszesenLabel.Text = "Összesen (" + atutalandok.Count + " tétel): " + atutalandok.Sum(a => a.Osszeg).toStringHu() + " Ft";
+            // The total, the item count and the number of non-transferable items come from the list,
+            // not from the grid cells.
+            int nemUtalhato = atutalandok.Count(a => a.Osszeg <= 0);
+            osszesenLabel.Text = "Összesen (" + atutalandok.Count + " tétel): " + atutalandok.Sum(a => a.Osszeg).toStringHu() + " Ft"
+                + (nemUtalhato > 0 ? " – ebből " + nemUtalhato + " tétel nulla vagy negatív összegű!" : "");
+            osszesenLabel.ForeColor = nemUtalhato > 0 ? System.Drawing.Color.DarkRed : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Highlights the row if its item's amount is zero or negative, and clears the highlight otherwise.
+        /// The row's Tag must already hold its item.
+        /// </summary>
+        void SorKiemelese(DataGridViewRow sor)
+        {
+            var a = (AtutalandoElem)sor.Tag;
+            bool nemUtalhato = a.Osszeg <= 0;
+            sor.DefaultCellStyle.BackColor = nemUtalhato ? nemUtalhatoSzin : System.Drawing.Color.Empty;
+            sor.Cells["Osszeg"].ToolTipText = nemUtalhato ? "Nulla vagy negatív összeg, nem utalható!" : "";
         }
 
         private void OsszegekGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewCell c = osszegekGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
             string s = (c.Value ?? "").ToString();
-            // On unparsable text the cell only gets an error mark. Osszeg keeps its previous value
-            // and the total is not recomputed.
+            // On unparsable text the cell only gets an error mark. Osszeg keeps its previous value,
+            // so neither the total nor the row highlight is recomputed.
             if (!Segedeszkoz.tryToDecimal(s))
             {
                 c.ErrorText = "Hibás érték!";
@@ -71,6 +93,7 @@
             c.Value = a.Osszeg.toStringHu();
             c.ErrorText = "";
             OsszesenKiirasa();
+            SorKiemelese(osszegekGrid.Rows[e.RowIndex]);
         }
     }
 }
